When a line drawn along the triangle ruler cannot be handed over, the stroke vanishes and nobody learns why: every exception is swallowed. The user should see in the ruler's readout that the line was not drawn, and the full error should reach the trace output, while the ruler stays usable.

Strokes that never finish properly need the same care. If the mouse capture is refused or lost, drop the stroke, tidy the strip and report no line. A second button pressed mid-stroke must not start another line, and a release without a stroke must do nothing.

The weak spot is the end of a stroke. canDrawLine_MouseUp does all its work inside a try whose catch (Exception) is empty, and the finally then takes the temporary line off the strip. If the handover through DrawlineData fails, the user sees the stroke disappear exactly as it does on success, except that no finished line takes its place. Nothing is shown and nothing is recorded, so a fault in the receiving code is close to impossible to find from the outside.

The empty catch also hides a fault of the ruler's own. The handler checks only that the sender is a Canvas, that DrawlineData is not null and that line is not null, and line is never reset once a stroke ends. A button pressed somewhere else and released over the strip therefore runs the whole delivery again with the previous line, which has already left the strip. The conversion to screen coordinates probably needs a line that is attached to a window, so it probably throws, and the empty catch is what keeps that invisible.

That matters for the order of the work. If I only made the catch speak up, a harmless release over the strip would start to announce failures. The handler first has to know whether a stroke is in progress. boolDraw already carries that fact: it becomes true on mouse down and false on mouse up. So the release handler acts only when boolDraw is true, and line goes back to null once the stroke is over.

Take one finished stroke with X1 at 100 and X2 at 300, followed by a stray release on the same strip. Under the present lines the second release finds line still set, builds its points from 100 and 300 again and enters the delivery a second time. It comes to nothing only if something throws on the way. Under the new lines boolDraw is false at the second release, the condition fails, and the handler does nothing at all.

Now take the same stroke with a receiver that throws an InvalidOperationException. At present the exception ends in the empty catch, the line is removed, and the readout keeps whatever it held before. With the change the line is still removed, but ShowScale becomes "Line not drawn" and the complete exception, stack included, goes to the trace output. The user knows to try again, and a developer with a trace listener has something to work from.

I considered catching only the exceptions the conversion can raise and letting the receiver's own exceptions escape. That is the stricter choice, but an exception leaving a mouse handler goes to the dispatcher and, unless the application handles it there, ends the process. Today such a fault costs one line. Turning it into a lost drawing session is a poor trade for better diagnosis, so the broad catch stays and simply stops being silent. A message box would also work, but it is heavy for a failed pencil stroke when the ruler already has a readout.

The other way for a stroke to go wrong is never to reach mouse up. The press captures the mouse, and the result of CaptureMouse is ignored. If the capture is refused, a release away from the strip may never arrive. If it is granted and then taken away, for example because another window takes over the mouse, the same thing happens. In both cases boolDraw stays true and the temporary line stays among the strip's children.

The strip itself suffers as well. Its Width or Height and its Margin are put back only in the release handler, which tells me the press probably stretches them for the duration of the stroke. A stroke that is cut off leaves the strip in that state. So the restoring switch has to be reachable from more than one place, and I move it into a small method used both by a normal release and by an abandoned stroke. Its assignments are the same as now.

For lost capture I subscribe both strips to LostMouseCapture in the constructor, straight after the Loaded subscription. InitializeComponent has already run by then, so the named canvases exist. Subscribing in code keeps the change within this class. Attaching on each press and detaching on each release would also do, but it gives more paths on which the handler could be left attached or attached twice.

There is one trap here. ReleaseMouseCapture in the normal release also raises LostMouseCapture, and if boolDraw were still true at that moment the new handler would throw the stroke away before it was delivered. The present order releases first and clears the flag afterwards. I reverse that, so that by the time the capture goes the stroke no longer counts as in progress and the lost-capture handler ignores it. The strip is still restored after the release and before the delivery, as it is now.

An abandoned stroke is dropped, not delivered. Its end point is wherever the pointer happened to be when the capture went, which is not something the user chose. This is a visible difference: today a release that still finds its way back to the strip after a lost capture can report the line. I also clear the readout in this case, since a measurement for a line that no longer exists would mislead. A refused capture is different, because the user pressed and got nothing, so there the readout says that the line was not drawn.

A second button pressed during a stroke needs an answer too. At present the press replaces line with a fresh one, and the first line stays on the strip with nothing left to remove it. I ignore a press while boolDraw is true. The first release of either button then finishes the stroke, and the later release finds none in progress and does nothing. I leave alone the question of which buttons may start a stroke, since that is a separate matter.

The failure text must not outlive its cause. A plain click after a failed line can succeed without anything overwriting the readout, and the old message would then sit beside a successful result. So a new press clears the readout, but only if it holds that message; an ordinary measurement is left as it was. The designer page that creates these rulers sets Is45TriangleRuler and Is30TriangleRuler, and nothing about those flags or the way a good line is delivered changes.

Tests should pin down five things. A throwing receiver leaves the message in ShowScale and no Line on the strip, and the next good stroke is still delivered. A release without a press calls the receiver zero times. A normal stroke calls it exactly once, which guards the order of the flag and the capture release. Losing the capture mid-stroke calls it zero times, restores the strip's size and margin and empties the readout. A second press mid-stroke leaves a single Line on the strip. These need a shown window and simulated mouse input, so some may have to be checked by hand.

@@ -30,6 +30,9 @@
             InitializeComponent();
             this.DataContext= this;
             this.Loaded += UcTriangleRuler_Loaded;
+            // A stroke relies on mouse capture, so losing the capture has to end the stroke.
+            CanLine.LostMouseCapture += canDrawLine_LostMouseCapture;
+            VCanLine.LostMouseCapture += canDrawLine_LostMouseCapture;
         }
         private void UcTriangleRuler_Loaded(object sender, RoutedEventArgs e)
         {
@@ -270,11 +273,15 @@
             }
         }
         /// <summary>
-        /// boolDraw marks a stroke in progress between mouse down and mouse up, and line is that
-        /// temporary stroke.
+        /// boolDraw marks a stroke in progress, from mouse down until mouse up or until the mouse
+        /// capture is lost, and line is that temporary stroke.
         /// </summary>
         private Boolean boolDraw;
         private Line line;
+        /// <summary>
+        /// This text is shown in the readout when a line could not be drawn or delivered.
+        /// </summary>
+        private const string DrawFailedText = "Line not drawn";
         private Canvas CanLine
         {
             get
@@ -304,6 +311,17 @@
             Canvas currentCanvas = sender as Canvas;
             if (currentCanvas != null)
             {
+                // A second button pressed during a stroke must not replace the line in progress,
+                // because the first line would then stay on the strip.
+                if (boolDraw)
+                {
+                    return;
+                }
+                // The message of an earlier failure does not apply to the new stroke.
+                if (ShowScale == DrawFailedText)
+                {
+                    ShowScale = string.Empty;
+                }
                 line = new Line();
                 Color color;
                 double thickness;
@@ -335,7 +353,12 @@
                 currentCanvas.Children.Add(line);
                 boolDraw = true;
                 // Capture keeps move and up events on this strip after the pointer leaves it.
-                currentCanvas.CaptureMouse();
+                // Without capture the release could be missed, so the stroke is dropped at once.
+                if (!currentCanvas.CaptureMouse())
+                {
+                    CancelStroke(currentCanvas);
+                    ShowScale = DrawFailedText;
+                }
             }
         }
         private void canDrawLine_MouseMove(object sender, MouseEventArgs e)
@@ -378,25 +401,17 @@
         private void canDrawLine_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Canvas currentCanvas = sender as Canvas;
-            if (currentCanvas != null)
-            {
+            // A button pressed elsewhere can be released over the strip. No stroke is in progress
+            // then, and there is nothing to report.
+            if (currentCanvas != null && boolDraw)
+            {
+                // The flag is cleared before the capture is released, so that the lost-capture
+                // handler does not cancel a stroke that ends normally.
+                boolDraw = false;
                 try
                 {
                     currentCanvas.ReleaseMouseCapture();
-                    boolDraw = false;
-                    switch (currentCanvas.Name)
-                    {
-                        case "canLine":
-                            CanLine.Width = CanContainer.Width;
-                            CanLine.Margin = new Thickness(0, 0, 0, 0);
-                            break;
-                        case "VcanLine":
-                            VCanLine.Height = CanContainer.Height;
-                            VCanLine.Margin = new Thickness(0, 0, 0, 0);
-                            break;
-                        default:
-                            break;
-                    }
+                    RestoreStrip(currentCanvas);
                     if (DrawlineData != null && line != null)
                     {
                         Point point1 = new Point(line.X1, line.Y1);
@@ -420,15 +435,58 @@
                         DrawlineData(point1, point2);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The callback is foreign code, so any exception is caught to keep the ruler
+                    // usable. The user sees a short message and the trace gets the details.
+                    ShowScale = DrawFailedText;
+                    System.Diagnostics.Trace.TraceError("The triangle ruler could not deliver a line: {0}", ex);
                 }
                 finally
                 {
                     // The temporary stroke is removed even when the conversion or the callback
                     // throws, because any exception is caught above.
                     currentCanvas.Children.Remove(line);
-                }
+                    line = null;
+                }
+            }
+        }
+        private void canDrawLine_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            Canvas currentCanvas = sender as Canvas;
+            if (currentCanvas != null && boolDraw)
+            {
+                CancelStroke(currentCanvas);
+            }
+        }
+        /// <summary>
+        /// Drops the stroke in progress without reporting it, and clears its measurement.
+        /// </summary>
+        private void CancelStroke(Canvas strip)
+        {
+            boolDraw = false;
+            RestoreStrip(strip);
+            strip.Children.Remove(line);
+            line = null;
+            ShowScale = string.Empty;
+        }
+        /// <summary>
+        /// Gives a strip the size and margin that it has when no stroke is in progress.
+        /// </summary>
+        private void RestoreStrip(Canvas strip)
+        {
+            switch (strip.Name)
+            {
+                case "canLine":
+                    CanLine.Width = CanContainer.Width;
+                    CanLine.Margin = new Thickness(0, 0, 0, 0);
+                    break;
+                case "VcanLine":
+                    VCanLine.Height = CanContainer.Height;
+                    VCanLine.Margin = new Thickness(0, 0, 0, 0);
+                    break;
+                default:
+                    break;
             }
         }
         #endregion
